Two notifications posted by the app can end up with the same id, and the system then silently swaps the earlier one for the later. This is most likely when posts come in quick succession, and it can also hit a notification left in the shade from a previous run. The user loses a message they may never have read, and two callers hold one id between them. Each post should appear as its own notification and return an id that no earlier post in the process has received. On Android 6 and above it should also avoid ids still showing. Ids stay random and non-negative.

PublishNotification builds the notification, fetches the NotificationManager, takes its id from new Random().Next(), calls Notify with it and returns it. The comment above the draw already admits the weakness: if two posts draw the same id, the later one replaces the earlier. Nothing checks whether the number is in use. To Notify, a known id means an update of what is there, so a collision raises no error. One message just disappears.

A range of about two billion values makes that sound negligible, but the generator is created anew for every post. On runtimes where a parameterless Random seeds itself from the system clock, two generators created within the same clock step start from the same seed and give the same first number. I have not confirmed how the runtime this app ships with seeds it, so I treat this as probable. Either way the present line makes uniqueness depend on a detail it does not control, and two posts fired back to back are the case that suffers most.

Take two such posts with the same seed, and say the first number drawn from that seed is 812. Under the present line the first post goes out as 812, the second also goes out as 812 and takes its place, and both callers get 812 back. With one shared generator and a record of what has been handed out, the first post takes 812 and the second takes the next number in the sequence. If that next number were 812 again, it would be refused and another drawn. Both notifications stay, and the two return values differ.

The second case is a notification that outlives the process. Suppose one with id 812 is still in the shade from yesterday and today's first draw is 812. A record kept in memory starts empty and would let that through. The system knows better: from API 23 the NotificationManager can list the app's active notifications, so I read their ids before each draw and count them as taken. The draw of 812 is then refused and yesterday's message survives.

I need both sources, not one of them. The active list alone is not enough, because posting is handed to the system and a notification sent a moment ago may not be in the list yet, which is exactly the quick-succession case. It also forgets dismissed notifications, whose ids a caller may still be holding. The in-process record alone misses earlier runs. Merging the active ids into one HashSet keeps this simple: Add returns false for a number already present, so the loop draws until Add succeeds, and the number is reserved in the same step.

A plain counter is the obvious alternative and would be shorter. It restarts with each process, though, so the first posts of a new run would land on the ids of the first posts of the previous one, turning a rare collision into a regular one unless the counter were saved somewhere. Deriving the id from the title and content is worse, since two identical messages would then always share one. Staying with random numbers also keeps what callers receive today, a non-negative int with no meaning attached to it.

The state has to be static. MainActivity registers the service with the DependencyService, and I do not want uniqueness to depend on whether every caller receives the same instance. Random and HashSet are both unsafe under concurrent use, and nothing in the method's signature ties it to the main thread, so one lock covers reading the active list, drawing and reserving. Notify can stay outside the lock, because the id is already marked as taken by the time the lock is released.

Below API 23 the active list cannot be read, so the helper returns early there, using the same kind of version check that guards channel creation. On those versions posts within one process are still kept apart, but a clash with a notification from an earlier run remains possible. It then takes an unlucky draw against the few ids still showing, which I accept. Storing ids across runs to close that gap would be a lot of machinery for very little gain.

The set grows by one int per post and is never trimmed. For the number of notifications an app like this posts in one process lifetime that costs next to nothing, and trimming would bring back the reuse I want to rule out. The loop ends quickly for the same reason: the taken ids are a tiny share of the range. Each post on API 23 and above now also makes one extra call to the system for the active list, which is acceptable beside the post itself.

For callers the signature and the return type stay as they are, and so does the way the notification reaches Notify. What they can notice is that a later post no longer overwrites an earlier one by accident. No one can sensibly rely on the overwriting, since no id can be passed in to ask for it. The comment that describes replacement becomes false and has to go, and the method's documentation should say what the returned id guarantees.

A test should post a batch of notifications in a tight loop and check that all the returned ids are distinct and non-negative, and that the active list holds one entry for each, with the batch kept small enough to stay under the system's limit per app. A second should do the same from several threads at once. The restart case is harder to force with random draws; posting one notification directly through the manager and then checking that no later returned id equals its id is a reasonable check, though it would rarely fail without the guard. These need a device or emulator at API 23 or above, plus one run on an older version to confirm that the early return is taken.

@@ -2,9 +2,11 @@
  * Creates notification channels and posts notifications through the system notification manager,
  * using the Xamarin.Forms context. On Android 8 and above a notification goes to the channel whose
  * id is passed to PublishNotification, and CreateNotificationChannel is what sets such a channel
- * up.
+ * up. Each post takes an id that no earlier post of this process has used, so that one
+ * notification does not replace another.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -21,6 +23,17 @@
         /// Small icon resource id used for every notification; it stays 0 until assigned.
         /// </summary>
         public static int IconId { get; set; }
+
+        // Guards the two fields below, as posts may come from more than one thread.
+        private static readonly object IdLock = new object();
+
+        // One generator for the whole process: a new one per post could start from the same seed as
+        // the last and draw the same id again.
+        private static readonly Random IdSource = new Random();
+
+        // Ids that must not be handed out: those given to posts since the process started, and those
+        // of notifications found still showing when an id was picked.
+        private static readonly HashSet<int> TakenIds = new HashSet<int>();
 
         public void CreateNotificationChannel(string notificationChannelId, string notificationChannelName, string notificationChannelDescription)
         {
@@ -46,6 +59,10 @@
         /// channelId is passed to the builder as the notification channel. when is epoch milliseconds, and 0
         /// or less keeps the builder's default timestamp.
         /// </summary>
+        /// <returns>
+        /// The non-negative id the notification was posted under. No earlier call in this process has
+        /// returned the same one.
+        /// </returns>
         public int PublishNotification(string title, string content, string channelId = "", long when = 0, bool playDefaultSound = false, bool vibrate = false, bool showLights = false)
         {
             // Public visibility shows the full content on the lock screen, and BigTextStyle lets
@@ -96,11 +113,50 @@
 
             var notification = builder.Build();
             var manager = Forms.Context.GetSystemService(Context.NotificationService) as NotificationManager;
-            // A random non-negative id, returned so callers can refer to this notification later;
-            // if two posts draw the same id, the later one replaces the earlier.
-            var notificationId = new Random().Next();
+            // Returned so callers can refer to this notification later. Notify replaces whatever
+            // already holds the id, so it has to be a free one.
+            var notificationId = ReserveNotificationId(manager);
             manager.Notify(notificationId, notification);
             return notificationId;
         }
+
+        /// <summary>
+        /// Draws random non-negative ids until one is free, and marks that one as taken.
+        /// </summary>
+        private static int ReserveNotificationId(NotificationManager manager)
+        {
+            lock (IdLock)
+            {
+                MarkShownIdsAsTaken(manager);
+
+                int id;
+                do
+                {
+                    id = IdSource.Next();
+                }
+                while (!TakenIds.Add(id));
+
+                return id;
+            }
+        }
+
+        /// <summary>
+        /// Adds the ids of notifications that are still showing, which may date from an earlier run
+        /// of the app. Call it with IdLock held.
+        /// </summary>
+        private static void MarkShownIdsAsTaken(NotificationManager manager)
+        {
+            // Active notifications can be read from Android 6 (API 23) onward; on older versions
+            // only the ids handed out by this process are known.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+            {
+                return;
+            }
+
+            foreach (var shown in manager.GetActiveNotifications())
+            {
+                TakenIds.Add(shown.Id);
+            }
+        }
     }
 }
